When a page carries both a video's own code and a play address built around an iid number, the parser always hands back the playlist form of the address, so an embedded player opens a list where the poster may have meant a single video. Callers have no way to ask for anything else. Add an option on the parser, off by default, that makes it return the single-video address whenever the page gives the video's own code. Pages without that code should keep giving the address they give today, as should every caller that leaves the option alone.

GetPlayerUrlString decides between two address shapes, and the caller has no say in it. regex1 accepts a quoted code from either the iid_code or the lid_code assignment, and regex2 looks for iid: followed by digits. If both match, the result is the /l/ form with the iid appended; only when the iid is missing does the /v/ form come out. So the mere presence of an iid number settles the matter, even if the page also states the video's own code.

There is a second wrinkle. Both assignments land in the same lcode group, so once a match is made the method no longer knows which kind of code it holds. I cannot therefore get a single-video address just by skipping the iid check: on a page where the lid_code assignment comes first, that would put the list's code into the /v/ form. The new path has to look for the iid_code assignment specifically.

I make the choice a public boolean property, SingleVideoOnly, instead of an extra argument. GetPlayerUrlString is public and ParseUrl presumably satisfies the IUrlParser interface, so changing either signature risks breaking other code, and a parameter on GetPlayerUrlString alone would not help someone going through ParseUrl. A property leaves both signatures alone, and its default of false keeps the present path in force. The price is that the setting belongs to the instance: if one parser is shared between callers wanting different things, they probably need separate instances.

Take a page that contains lid_code = lcode = 'AbC-1', then iid_code = icode = 'xY9', then iid:42. Today regex1 stops at the first assignment, regex2 finds 42, and the path comes out as /l/AbC-1/&iid=42/v.swf. With the option off, that is still the answer. With it on, the iid_code assignment is searched for on its own, xY9 is found, and the path is /v/xY9/v.swf. The order of the two assignments stops mattering for this path, and so does the iid.

Now take a page with only lid_code = lcode = 'AbC-1' and iid:42. With the option on, no video code turns up, so the method carries on into the existing search and returns /l/AbC-1/&iid=42/v.swf, exactly as before. I prefer this to returning an empty string, since a list that plays is more useful than no address. It does mean the option is a preference and not a guarantee, and its comment has to say so. A page with neither assignment still ends at returning the page url.

An empty code needs a little care. regex1 uses a star, so it accepts a pair of quotes with nothing between them. For the new search I require at least one character; otherwise an empty iid_code would yield a /v/ address with a hole in it and hide a usable list code further on. I leave regex1 as it is, because tightening it would alter results for callers who never touch the option. The permitted characters and the case-insensitive matching follow regex1, so the two searches agree on what a code looks like.

Two places now produce the /v/ address: the new early return and the existing branch for a code without an iid. I move that format string into one small private helper used by both, so the shapes cannot drift apart. The lookup gets its own helper too, returning an empty string when nothing is found. Neither uses instance state, so both are static. The opening comment of the file should mention the option as well, as it is where the handling of the page is summed up.

Tests can call GetPlayerUrlString directly with short strings, without a fetch. They should pin the two-code page with the option off and on, in both orders of the assignments; the list-only page giving equal results either way; an empty iid_code followed by a list code, which must fall through; and a page with no code returning the url. One case should also check that a fresh parser has the option off.

@@ -2,6 +2,8 @@
  * Reads a tudou.com video page and fills a UrlInfo from it. The page is fetched once, and the play
  * address, title, description and thumbnail all come from that one HTML string. If the fetch
  * returns nothing, no field is set, not even the media type.
+ * A page with an iid normally gives the playlist form of the play address. Set SingleVideoOnly
+ * to get the single-video form instead, where the page states the video's own code.
  */
 using System.Text.RegularExpressions;
 
@@ -12,6 +14,13 @@
     /// </summary>
     public class TudouUrlParser : IUrlParser
     {
+        /// <summary>
+        /// 是否优先返回单个视频的播放地址，而不是播放列表的地址，默认为false
+        /// </summary>
+        /// <remarks>
+        /// 如果页面中没有视频自身的编号，则仍按默认方式返回地址
+        /// </remarks>
+        public bool SingleVideoOnly { get; set; }
 
         public void ParseUrl(string url, ref UrlInfo info)
         {
@@ -40,6 +49,16 @@
             string regex1 = @"(iid_code = icode =|lid_code = lcode =)+ '(?<lcode>[a-zA-Z\d-]*)'";
             string regex2 = @"iid:(?<iid>\d+)";
             string playUrl = string.Empty;
+
+            // regex1 does not tell a video code from a list code, so the video's own code is
+            // searched for separately. If the page has none, the normal search below decides.
+            if (SingleVideoOnly)
+            {
+                string videoCode = GetVideoCode(html);
+                if (!string.IsNullOrEmpty(videoCode))
+                    return FormatVideoUrl(videoCode);
+            }
+
             Regex r = new Regex(regex1, RegexOptions.IgnoreCase);
             Match m = r.Match(html);
             if (m.Success)
@@ -50,10 +69,31 @@
                 if (m.Success)
                     return string.Format("http://www.tudou.com/l/{0}/&iid={1}/v.swf", playUrl,m.Groups["iid"].Value);
                 else
-                    return string.Format("http://www.tudou.com/v/{0}/v.swf", playUrl);
+                    return FormatVideoUrl(playUrl);
             }
             else
                 return url;
+        }
+        /// <summary>
+        /// 从页面html中找到视频自身的编号，找不到时返回空字符串
+        /// </summary>
+        private static string GetVideoCode(string html)
+        {
+            // Only the iid_code assignment counts here, and an empty code is not accepted.
+            string regex = @"iid_code = icode = '(?<icode>[a-zA-Z\d-]+)'";
+            Regex r = new Regex(regex, RegexOptions.IgnoreCase);
+            Match m = r.Match(html);
+            if (m.Success)
+                return m.Groups["icode"].Value;
+            else
+                return string.Empty;
+        }
+        /// <summary>
+        /// 生成单个视频的播放器地址
+        /// </summary>
+        private static string FormatVideoUrl(string code)
+        {
+            return string.Format("http://www.tudou.com/v/{0}/v.swf", code);
         }
         /// <summary>
         /// 从页面html中找到视频的缩略图
